Switching an ellipsoid between quad and polygonal faces can lose the division counts the panel started with. The first view model builds the remembered quad and polygonal settings from defaults. It never records the counts it was actually given. So after switching away and back, the panel shows the remembered counts instead of the original ones.

Picking the mode that is already active also reloads the divisions for no reason. Changing the mode from code never announces a Mode change.

Wanted: the counts on screen survive a round trip between modes, and re-selecting the current mode leaves everything as it is. A mode change should also be announced as one, so anything bound to Mode refreshes.

The view model keeps two static parameter sets, ModelQuad and ModelPol, that outlive any single instance. They remember the division counts of each face mode. The DivX and DivY setters write a new value into Data and into the set of the active mode. The Mode setter flips Data.IsQuad and then copies DivX and DivY from the set of the new mode into Data. The scheme only works if the remembered set of the active mode always holds the counts that are currently in Data. Nothing establishes that at construction.

The constructor assigns Data from the passed-in parameters. When both statics are null, it fills them from CreateDefaultPolygonal and CreateDefaultQuad. On later constructions it leaves them as earlier instances left them. In neither case does it look at the counts already in Data.

Take a command that hands over polygonal parameters with DivX 16, while ModelPol remembers DivX 8, either as its default or from an earlier run. The panel shows 16. The user switches to quad and Data takes ModelQuad's counts. On switching back, Data.DivX becomes ModelPol.DivX, which is 8. The 16 the panel opened with is gone, although the user never touched it.

Re-selecting the active mode has the same flaw in a smaller form. Setting Mode to Polygonal while already polygonal still runs the copy, so in that example DivX jumps from 16 to 8. All the change events are also raised.

Two smaller defects sit in the same setter. It raises IsQuad twice and never raises Mode. A binding to Mode therefore does not hear about a change made from code. The doubled IsQuad line looks like it was meant to be Mode.

There is also a robustness gap. The view model writes into Data, but the command constructs it with ref to its own attribute object. Data is internal and shared with the command, so division counts may probably also reach Data without passing through the DivX and DivY setters. That still has to be checked in the command. If it happens, the remembered set of the mode being left is stale, and a round trip discards those counts just like the initial ones.

My fix has three parts. The constructor seeds the remembered sets from Data right after the defaults are ensured. Plane, X, Y and Z go into both sets, matching what the setters already do. The division counts go into the set of Data's own mode only. The counts of the other mode stay what earlier instances or the defaults left. That keeps the documented purpose of the statics, remembering the other mode's divisions across instances, while making the active mode's entry agree with what is on screen. The constructor comment about reusing earlier values has to be narrowed to say it concerns the mode the instance does not start in. The header comment describing the mode swap needs mending too.

The Mode setter then returns early when the requested mode equals Data.IsQuad. Otherwise it stores Data's current counts into the set of the outgoing mode, flips IsQuad, and restores the counts of the incoming mode. Storing before flipping closes the gap for counts written to Data directly.

I considered only seeding in the constructor and leaving the setter as it is. But that would still lose any count that reached Data some other way, and would still reload on a same-mode selection. I also considered skipping the statics and keeping per-instance copies. That would drop the deliberate cross-instance memory the comments describe.

Choosing "the set for the active mode" is currently written out as an if/else in both division setters and as two ternaries in the Mode setter. I want one private ActiveModel property that returns ModelQuad or ModelPol depending on Data.IsQuad. StoreDivisions and RestoreDivisions copy both counts between Data and ActiveModel. SyncModelsFromData does the constructor seeding. The DivX and DivY setters then write through ActiveModel, so the setters, the swap and the seeding cannot disagree about which set belongs to which mode.

Their behaviour is unchanged: polygonal still writes ModelPol and quad still writes ModelQuad. The Mode setter raises Mode once in place of the duplicate IsQuad, and keeps raising DivX, DivY, DivYEnabled and IsQuad. If the base handler recomputes on every change, a mode switch may now trigger one more recomputation from the Mode event. The geometry is the same, since Data is identical by then. A same-mode selection raises nothing at all, which callers would notice only as the absence of a pointless refresh.

Under the new code, the earlier example runs differently. Construction writes 16 into ModelPol.DivX. Switching to quad stores 16 again and loads ModelQuad's counts. Switching back stores the quad counts into ModelQuad and restores 16. Selecting Polygonal while polygonal returns at once and leaves DivX at 16.

A second case shows the memory still works. The user sets DivX to 12 in polygonal mode. A later view model opens in quad mode with the command's quad counts, and then switches to polygonal. ModelPol still holds 12, because seeding only wrote division counts into ModelQuad, so the panel shows 12. This matches the example comment already in the setter, which I keep.

The seeding writes only to the statics and never to Data. The first Compute in the constructor therefore sees exactly the parameters it saw before. The Plane assignment made by the command after construction keeps flowing into both sets as now.

Edge cases: the statics are always non-null by the time ActiveModel is used, because seeding comes after the initialisation check. A quad Data whose DivY is not meaningful is simply stored as it is, which the old DivY setter already allowed.

A test should construct a view model with counts that differ from both remembered sets and toggle Mode twice. It should assert that DivX and DivY return to the starting values. It should also check that setting the current mode changes no counts and raises no events, and that a real switch raises Mode exactly once.

@@ -2,9 +2,11 @@
  * Exposes ellipsoid parameters for binding and writes each edit into Data, the parameter object
  * handed to the constructor. Two static parameter sets, one per face mode, outlive any single view
  * model and remember the division counts of each mode, while Plane, X, Y and Z are copied into
- * both. Changing Mode swaps the divisions in Data for the remembered ones of the new mode and
- * raises change events so the bound panel refreshes. Compute passes Data to ReplayStateFactory and
- * hands the result to SetGeometry.
+ * both. Each new view model first copies the values in Data into the remembered sets, so the
+ * counts it starts with belong to its active mode. Changing Mode keeps the divisions in Data for
+ * the mode being left, swaps in the remembered ones of the new mode and raises change events so
+ * the bound panel refreshes; selecting the mode already active changes nothing. Compute passes
+ * Data to ReplayStateFactory and hands the result to SetGeometry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +33,13 @@
             Data = model;
 
             // The defaults are built only on first construction; later instances reuse whatever
-            // values earlier instances left behind.
+            // values earlier instances left behind for the mode they do not start in.
             if (ModelQuad == null && ModelPol == null)
                 InitDefaultModels();
+
+            // The counts in Data are the ones on screen, so they replace the remembered ones of
+            // the active mode; otherwise leaving the mode and coming back would lose them.
+            SyncModelsFromData();
 
             EnableDisplay(true);
             PropertyChanged += PropertyChangedBase;
@@ -61,10 +67,7 @@
                 Data.DivX = value;
                 // Only the set for the active mode keeps this value; the other mode's count is
                 // left as it was.
-                if (!Data.IsQuad)
-                    ModelPol.DivX = value;
-                else
-                    ModelQuad.DivX = value;
+                ActiveModel.DivX = value;
                 RaisePropertyChangedEvent(nameof(DivX));
             }
         }
@@ -74,10 +77,7 @@
             set
             {
                 Data.DivY = value;
-                if (!Data.IsQuad)
-                    ModelPol.DivY = value;
-                else
-                    ModelQuad.DivY = value;
+                ActiveModel.DivY = value;
                 RaisePropertyChangedEvent(nameof(DivY));
             }
         }
@@ -117,18 +117,23 @@
             set
             {
                 bool isquad = value == FacesMode4Primitves.Quad;
-                Data.IsQuad = isquad;
+                // Selecting the mode already active keeps the divisions on screen.
+                if (isquad == Data.IsQuad)
+                    return;
 
                 // Example: set DivX to 12 in polygonal mode, then switch to quad; DivX becomes
                 // ModelQuad.DivX, and switching back restores 12 from ModelPol.
-                Data.DivX =  isquad ? ModelQuad.DivX : ModelPol.DivX;
-                Data.DivY = !isquad ? ModelPol.DivY : ModelQuad.DivY;
-
+                // The counts in Data are kept for the mode being left even if they were written
+                // to Data without going through DivX or DivY.
+                StoreDivisions();
+                Data.IsQuad = isquad;
+                RestoreDivisions();
+
+                RaisePropertyChangedEvent(nameof(Mode));
                 RaisePropertyChangedEvent(nameof(DivX));
                 RaisePropertyChangedEvent(nameof(DivY));
                 RaisePropertyChangedEvent(nameof(DivYEnabled));
                 RaisePropertyChangedEvent(nameof(IsQuad));
-                RaisePropertyChangedEvent(nameof(IsQuad));
             }
         }
         public bool DivYEnabled
@@ -153,6 +158,45 @@
             ModelQuad = EllipsoidParameters.CreateDefaultQuad();
         }
 
+        /// <summary>
+        /// The remembered set that belongs to the mode currently in Data.
+        /// </summary>
+        private EllipsoidParameters ActiveModel
+        {
+            get { return Data.IsQuad ? ModelQuad : ModelPol; }
+        }
+
+        /// <summary>
+        /// Keeps the division counts in Data as the remembered ones of the active mode.
+        /// </summary>
+        private void StoreDivisions()
+        {
+            ActiveModel.DivX = Data.DivX;
+            ActiveModel.DivY = Data.DivY;
+        }
+
+        /// <summary>
+        /// Puts the remembered division counts of the active mode back into Data.
+        /// </summary>
+        private void RestoreDivisions()
+        {
+            Data.DivX = ActiveModel.DivX;
+            Data.DivY = ActiveModel.DivY;
+        }
+
+        /// <summary>
+        /// Copies Plane, X, Y and Z of Data into both remembered sets and its division counts
+        /// into the set of its own mode only.
+        /// </summary>
+        private void SyncModelsFromData()
+        {
+            ModelQuad.Plane = ModelPol.Plane = Data.Plane;
+            ModelQuad.X = ModelPol.X = Data.X;
+            ModelQuad.Y = ModelPol.Y = Data.Y;
+            ModelQuad.Z = ModelPol.Z = Data.Z;
+            StoreDivisions();
+        }
+
 
     }
 }
